The borrowing report of requests by department and user status gives a count for each status and a footer of column sums, but nothing across a row. To learn how many requests a department made altogether, or how much of the workload it accounts for, a reader has to add up the statuses by hand.

Show each department's total and its percentage of all requests, to the right of the statuses. The footer should cover both, with the percentages coming to 100%. Missing counts count as zero, and a report with no requests shows zero percentages. Existing columns stay as they are.

The report answers one question well and leaves its neighbour unanswered. The footer gives every column that is not Department a sum, so a reader sees how many requests each user status accounts for. Nothing does the same along a row. The table is stored and bound just as the report object hands it over, so whatever per-department figure that table lacks, the grid lacks too.

Both missing figures follow from data already in hand. A department's total is the sum of its status cells, and its share is that total over the sum of all totals. No further query is needed. The natural point to compute them is the moment the results table arrives, before it goes into session and before the first bind, because the bind makes the grid's columns from the data. If the table already carries the two extra columns by then, the grid picks them up the same way it picks up the statuses, and the footer loop meets them as ordinary columns.

I consider having the grid work the values out itself, through unbound columns and an event handler. That splits the arithmetic between page events, and the share needs the grand total of all rows, which is awkward to obtain while a single cell is being filled. Putting the numbers in the table also means later postbacks, which reuse the stored table, find them ready. Anything that reads the grid, the export included, probably gets them with no extra work.

Another candidate is a DataColumn expression that adds the status columns together. Status names come from data, so each would need escaping inside the expression, and one empty cell would make the whole sum empty. A plain loop avoids both. It skips null cells and adds the rest, so a department with no value under some status still gets a proper total. The list of status columns is gathered before the new columns are created, which keeps the total from counting itself.

A small example shows the difference. Say History has 1200 Faculty and 34 Graduate requests, while Biology has 766 Faculty and an empty Graduate cell. Today the grid shows those cells and a footer of 1,966 and 34 under an English culture, and the reader has to add up the rest. With the new columns History reads 1234 and 61.7 percent, Biology reads 766 and 38.3 percent, and the footer adds 2,000 and 100.0 percent.

The share needs care when there is nothing to divide by. If every count is zero or empty, the grand total is zero and a decimal division would throw, so each share is set to zero in that case. The footer then sums zeros and shows zero percent, which is honest for a report without requests. A table with no rows never enters either row loop, so it simply gains two empty columns.

I keep the share as a decimal fraction and leave the percent sign to formatting. The stored value stays unrounded, so the footer can use the same Sum summary as every other column. Three equal departments each hold a long run of threes, and their sum still displays as 100.0 percent. The displayed cells are rounded one by one, so three times 33.3 percent looks like 99.9 to anyone adding by eye. That is the usual price of one decimal, and the footer is closer to the truth. The footer format therefore has to become "p1" for this one column, while the counts and the new total keep "n0".

Naming needs a decision because statuses are data. A column in the table called simply Total would throw a duplicate name exception if an institution ever had a status with that name. I give the two columns field names that no status is likely to use, DepartmentTotal and DepartmentShare, and set the headings as captions on the grid. A status called Total would at worst produce two identical headings, with the status in its own place and the department total after it.

Captions and the percent format belong to the grid's columns and not to the table, so I want them applied whenever the grid is bound for display. The closing bind runs on a rebuild and on later postbacks alike, which makes it the one place that covers both. The grid probably keeps such column settings in view state anyway, but setting them again costs nothing and spares the page from depending on that. Matching on field name also means a table stored in session without these columns passes through untouched.

The footer loop casts every column to GridViewDataTextColumn and throws if one is something else, so the types I add matter. A long and a decimal should both come out of the automatic column generation as text columns, as the existing counts evidently do; this is worth confirming on a running page. The comparison with Department now appears in two places, once in the footer and once when the statuses are gathered, so I give the name a constant to keep the two from drifting apart.

One existing tolerance has to survive. The closing bind is guarded against a missing table, and the present assignment accepts a null result without complaint. The totals step would not, so it runs only when there is a table. I also assume that the report hands over a table of its own on each run. If it ever returned a shared instance, a second run would fail on the duplicate column, so that deserves a look. The document delivery page of the same name has its own code and is not touched.

Tests should pin down the arithmetic first: the two-department example above, with its empty cell, expecting 1234 and 766 as totals and 0.617 and 0.383 as shares. A second case should use only zero counts and expect zero shares with no exception. A third should include a status literally called Total and check that it is counted like any other. On the page itself, it is worth checking that the footer of the share column reads 100 percent, and that headings and percent format are still there after a second postback that reuses the stored table.

@@ -3,9 +3,11 @@
  * exportable grid with a footer of totals. When the report is built, the grid is bound twice: once
  * before the footer summaries are set up and once at the end, as on every postback. The table
  * lives in session under a key kept in view state, and a view-state flag marks that the report has
- * run.
+ * run. Two columns are added to the report's own table before it is stored: each department's
+ * total over all statuses, and its share of all requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,13 @@
 {
     public partial class RequestsByDepartmentAndUserStatus : System.Web.UI.Page
     {
+        private const string DepartmentField = "Department";
+
+        // Status names come from the data, so these are names that no status is likely to have.
+        // The headings shown for them are set in FormatTotalColumns.
+        private const string TotalField = "DepartmentTotal";
+        private const string ShareField = "DepartmentShare";
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -50,6 +59,62 @@
             set { Session[UniqueSessionID] = value; }
         }
 
+        // Adds each department's total over the statuses, and that total as a fraction of all
+        // requests, after the last status column.
+        private static void AddDepartmentTotals(DataTable table)
+        {
+            // Gathered before the new columns exist, so that neither is counted as a status.
+            List<DataColumn> statusColumns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.ColumnName != DepartmentField)
+                {
+                    statusColumns.Add(column);
+                }
+            }
+
+            DataColumn totalColumn = table.Columns.Add(TotalField, typeof(long));
+            DataColumn shareColumn = table.Columns.Add(ShareField, typeof(decimal));
+
+            long grandTotal = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                long total = 0;
+                foreach (DataColumn column in statusColumns)
+                {
+                    if (!row.IsNull(column))
+                    {
+                        total += Convert.ToInt64(row[column]);
+                    }
+                }
+
+                row[totalColumn] = total;
+                grandTotal += total;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Without any requests there is nothing to divide by, and every share is zero.
+                row[shareColumn] = grandTotal == 0 ? 0m : (decimal)(long)row[totalColumn] / grandTotal;
+            }
+        }
+
+        private void FormatTotalColumns()
+        {
+            foreach (GridViewDataTextColumn column in ASPxGridView1.Columns)
+            {
+                if (column.FieldName == TotalField)
+                {
+                    column.Caption = "Total";
+                }
+                else if (column.FieldName == ShareField)
+                {
+                    column.Caption = "% of Total";
+                    column.PropertiesTextEdit.DisplayFormatString = "p1";
+                }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.Page.IsPostBack)
@@ -65,7 +130,12 @@
 
 
                     RequestsByDepartmentAndUserStatusReport report = BorrowingReports.GenerateRequestsByDepartmentAndUserStatusReport(request);
-                    ResultsTableDS = report.ResultsTable;
+                    DataTable resultsTable = report.ResultsTable;
+                    if (resultsTable != null)
+                    {
+                        AddDepartmentTotals(resultsTable);
+                    }
+                    ResultsTableDS = resultsTable;
                     ASPxGridView1.Settings.ShowFooter = true;
 
                     // The status columns follow the data, so binding first makes them for the loop.
@@ -78,14 +148,15 @@
                     // foreach cast throws.
                     foreach (GridViewDataTextColumn column in ASPxGridView1.Columns)
                     {
-                        if (column.FieldName != "Department")
+                        if (column.FieldName != DepartmentField)
                         {
                             ASPxSummaryItem item = new ASPxSummaryItem();
                             item.FieldName = column.FieldName;
                             item.SummaryType = SummaryItemType.Sum;
                             // With "n0", each status count is summed and shown with group
                             // separators, so 1234 appears as 1,234 under an English culture.
-                            item.DisplayFormat = "n0";
+                            // The share is a fraction, so its sum takes "p1" and reads as 100%.
+                            item.DisplayFormat = column.FieldName == ShareField ? "p1" : "n0";
                             ASPxGridView1.TotalSummary.Add(item);
                         }
                         else
@@ -111,6 +182,7 @@
                 {
                     ASPxGridView1.DataSource = ResultsTableDS;
                     ASPxGridView1.DataBind();
+                    FormatTotalColumns();
                 }
             }
         }
